QualifyReferences and UnqualifyReferences rewrite the code string in place but return nothing. A caller cannot tell whether any occurrence of the identifier was rewritten without keeping a copy of the text and comparing the two strings. Each method should report how many occurrences it rewrote. When the scan stops early, through the App stop flag or through the name lookups that end qualification, the result should be the number rewritten up to that point. Call sites that ignore the result must keep working as they do now.

Both methods in this class take the source text by ref and change it one occurrence at a time. QualifyReferences finds each whole-word match of Name with VBTextHelper._g4000. It keeps only the matches for which the _g2835._g2857 check returns false, adjusts the declaration through _g4334 where that applies, and then splices prefix + ownerName + "." + Name over the bare name. UnqualifyReferences does the reverse. It finds each qualified form and shrinks it back to Name. Both are declared void, so the only trace of their work is the changed string.

That is awkward for a converter. After qualifying an identifier, a caller often wants to know whether anything happened, for example to decide whether a module needs another pass or whether the owner is really referenced. Today the caller has to copy the string first and compare it afterwards. That costs extra work on large sources, and the comparison says nothing about how many references there were. Each method already knows the answer at the moment it calls _g1000._g1002, so the natural fix is to count there and return the count.

I am changing the return type from void to int rather than adding an out parameter. An out parameter would force every existing call site to change. A return value can simply be ignored. Callers that use these methods as plain statements keep compiling and behave exactly as before. Changing void to int only breaks code that binds the method to a void-returning delegate, and that is probably not done anywhere, though it still has to be checked. Names and parameters stay the same.

The early exits need care. In QualifyReferences, a true result from either _g5099._g4759 lookup breaks out of the whole loop. Control then reaches the end of the method, which now returns the counter, so the result covers only the occurrences rewritten before the lookup fired. I am extending the comment there so it states this. The App._g62 check currently does a bare return in both loops. It now returns the count reached so far, because the text has already been changed that many times and reporting zero would be false. In UnqualifyReferences, the shortcut for code without any dot returns 0, which is correct because no qualified form can be present.

The increment belongs only on the path that actually rewrites. In QualifyReferences, that is after the splice and the position adjustment. Occurrences rejected by _g2857 must not count. In UnqualifyReferences, every loop iteration performs exactly one replacement, so the counter goes up once per iteration. The position arithmetic stays untouched. For prefix "" and owner "Form1", the position still moves by 6 after each rewrite, so the next search begins one character after the start of the name.

Here is an example. The code is "x = x + 1", Name is "x", prefix is "", owner is "Form1", and _g2857 returns false for both matches. The text becomes "Form1.x = Form1.x + 1" as before, and QualifyReferences now returns 2. Calling UnqualifyReferences with the same prefix and owner turns that text back into "x = x + 1" and returns 2. Calling UnqualifyReferences on "x = 1" leaves the text alone as before, via the dot shortcut, and returns 0. If _g2857 rejects the first match and accepts the second, the result is 1 and only the second "x" is qualified.

I am also updating the header comment so that it describes the count and the early-stop behaviour. I am adding short summaries on both methods so that the meaning of the returned value is clear at the call site.

Tests should cover several cases. Qualifying a text with two eligible references should return 2. A text where _g2857 rejects an occurrence should not count it. A run where the _g5099 lookup stops the scan should return only the rewrites done before it. Unqualifying text without a dot should return 0 and leave the text unchanged. Qualifying and then unqualifying should round-trip with equal counts when nothing is rejected.

@@ -3,7 +3,9 @@
  * prefix-and-owner-qualified references, or so that such qualified references go back to the bare
  * name. The constructor builds match options only for non-local identifiers, and QualifyReferences
  * passes them to a per-occurrence check that picks which occurrences to rewrite. Both loops stop
- * early when a static App flag is set.
+ * early when a static App flag is set. Both rewriting methods return how many occurrences they
+ * rewrote, so callers can tell whether the text changed without comparing strings; after an
+ * early stop the count covers only the occurrences rewritten before it.
  */
 using System;
 using System.Windows.Forms;
@@ -71,18 +73,23 @@
         }
     }
 
-    public void QualifyReferences(ref string code, string prefix, string ownerName, bool checkFlag)
+    /// <summary>
+    /// Rewrites bare uses of the name into qualified references and returns how many occurrences
+    /// were rewritten. Occurrences rejected by the per-occurrence check are not counted.
+    /// </summary>
+    public int QualifyReferences(ref string code, string prefix, string ownerName, bool checkFlag)
     {
+        int rewritten = 0;
         int position = -1;
         while ((position = VBTextHelper._g4000(code, Name, position + 1, true)) > -1)
         {
             if (App._g62)
-                return;
+                return rewritten;
             // Only occurrences for which this check returns false are rewritten.
             if (!_g2835._g2857(code, position, Name, "", _isLocal, checkFlag, _memberKind, Scope.Global, _memberInfo, null, false, false, false, _caseSensitive))
             {
                 // A true result from either lookup on the name stops the whole scan, not just this
-                // occurrence.
+                // occurrence. The returned count then covers only the occurrences rewritten before.
                 if (_g5099._g4759.Copyright_LorriVik_g3186(Name) || _g5099._g4759._g3193(Name))
                     break;
 
@@ -101,25 +108,36 @@
                 // owner "Form1" and name "x" found at p, it becomes p+6, and the next search
                 // begins at p+7.
                 position += prefix.Length + ownerName.Length + 1;
+                rewritten++;
             }
         }
+
+        return rewritten;
     }
 
-    public void UnqualifyReferences(ref string code, string prefix, string ownerName)
+    /// <summary>
+    /// Turns qualified references back into the bare name and returns how many occurrences were
+    /// rewritten.
+    /// </summary>
+    public int UnqualifyReferences(ref string code, string prefix, string ownerName)
     {
         // Without any dot, no qualified form can be present.
         if (code.IndexOf('.') == -1)
-            return;
+            return 0;
 
+        int rewritten = 0;
         int position = -1;
         while ((position = VBTextHelper._g4000(code, prefix + ownerName + "." + Name, position + 1, true)) > -1)
         {
             if (App._g62)
-                return;
+                return rewritten;
 
             // Shrinks the qualified span to the bare name. For example, "Form1.x" (length 7)
             // becomes "x".
             code = _g1000._g1002(code, position, prefix.Length + ownerName.Length + 1 + Name.Length, Name);
+            rewritten++;
         }
+
+        return rewritten;
     }
 }
